Changing several selections in a SelectionGroup at once is announced piece by piece. The bulk SetSelected overload that takes a value handles its objects one after another, so listeners are notified again and again and see half-finished selections. Callers that combine several selection calls have no way to present them as a single change either.

Make that overload notify once, with the net result. Also let callers group any selection calls, nested if need be, so listeners hear only about the overall difference when the outermost group ends, and let them ask whether notifications are being held. Ending a group that was never started should be an error. Removing an object must not itself cause a notification.

The bulk SetSelected overload is a plain loop: for every object in objs it calls the single-object SetSelected and ignores the result. Each of those calls is a complete selection change in its own right and probably ends in InvokeSelectedObjectsChanged, just as SelectNone visibly does. A caller who thinks of the bulk call as one action therefore produces a string of notifications, one for each object whose state really moves.

The repeated work is one cost, but the intermediate states matter more. Take a group holding A, B and C with nothing selected and no limits in the way, and call SetSelected with all three and true. Today a SelectedObjectsChanged listener most likely runs three times, finding one, then two, then three objects in SelectedObjects. Only the last of those is something the caller meant. With the new lines the loop runs to its end first, the comparison is made between an empty list and A, B, C, and the listener runs once with all three selected.

The same gap exists between calls. Suppose A is selected and a caller wants A and B, and gets there with SelectNone followed by the bulk call. SelectNone reports A as changed, then A is reported again when it comes back, then B. Nothing about A is different at the end. What I want is for the group to compare the selection at the start, A, with the one at the end, A and B, and report B alone.

So the need is a general way to hold notifications, with the bulk overload as its first user. I add BeginUpdate and EndUpdate as a pair. The first BeginUpdate copies the current selection, later ones only raise a depth counter, and the EndUpdate that brings the counter back to zero hands the copy and the current selection to InvokeSelectedObjectsChanged. That method already works out the symmetric difference of two lists, as its comment with A, B and B, C explains, so the net result comes from logic that exists and I do not need a second comparison.

The holding itself belongs at the top of InvokeSelectedObjectsChanged. It takes the old list, the new list and the source, which makes it the natural funnel for selection notifications, and SelectNone already goes through it. Returning early there while an update is open covers every path that uses it without teaching each one about updates. The alternative of a flag checked in each public method would be easy to forget in the next method someone writes.

I also consider fixing only the bulk overload, by taking a snapshot there and changing the list directly. That would have to repeat whatever limit handling the single-object call does, and the two could drift apart. Keeping the loop means each object is still checked on its own and a refusal partway through still leaves the earlier changes in place, exactly as the comment there says. Only the announcement moves to the end.

The snapshot has to be a copy. SelectNone replaces _selected with a new list, so keeping the old reference would happen to work there, but the removal code calls Remove on the list in place, and a shared reference would then change under the comparison. Copying once per outermost update is cheap beside the notifications it saves.

Removal needs care. Remove takes the object out of _selected without calling InvokeSelectedObjectsChanged in those lines, so taking an object out of the group is not announced as a selection change. With a snapshot in play that would quietly change: start with A and B selected, open an update, remove A, and the end would compare A, B with B and report A, an object no longer in the group. I therefore drop the object from the snapshot as well. The comparison becomes B against B and nothing is reported. An object that is selected and then removed inside one update appears in neither list, so it stays silent too.

Exceptions are the next point. An object that does not belong to the group probably makes the single-object call throw in the middle of the loop. If the update stayed open after that, the group would never notify again, so the bulk overload closes it in a finally block. Objects handled before the failure remain changed and are announced on the way out, and the exception then carries on to the caller. If a listener throws as well during that announcement, its exception replaces the first one, which I accept.

EndUpdate lowers the counter and clears the snapshot before it notifies. A listener may well change the selection or open an update of its own, and by then the group must already be back in its ordinary state. It also means a listener that throws cannot leave the group stuck. An EndUpdate with no open update throws InvalidOperationException, because letting the counter go negative would make a later BeginUpdate fail to hold notifications back, and an unbalanced call is a mistake in the caller that ought to show.

I expose IsUpdating as a read-only property. During an update SelectedObjects already shows the current selection while listeners have not been told, so code that compares the two needs a way to know. The class uses the same property for its own checks. BeginUpdate and EndUpdate go on the class and not on ISelector, since adding members to the interface would break any other implementation of it.

Existing callers should be fine. ListBox keeps a group with MaxSelected and MinSelected of 1 and AutoDeselect on, and listens to SelectedObjectsChanged; it does not need to open updates. SelectableButton subscribes per object and calls the single-object SetSelected, which outside an update notifies as it does now. What does differ is the bulk overload: one group-wide notification instead of several, and per-object handlers only for objects whose final state differs. A listener that throws used to be able to stop the loop early; now it runs after all objects have been handled.

One smaller effect is worth knowing. SelectableButton sets its state on the selector and subscribes its handler as separate steps, probably in that order when it joins a group. If an already selected button is added inside an open update, its handler is probably in place by the time the update ends, so it may hear about a selection that would otherwise precede its subscription. That is consistent with reporting the difference at the end, and I leave it.

Tests should pin down the counts. Bulk selecting three unselected objects raises SelectedObjectsChanged once, with three objects in SelectedObjects. SelectNone followed by selecting A and B from a start of A calls only B's handler. An update that ends where it began raises nothing. Nested updates stay silent until the outer end. Removing a selected object inside an update raises nothing. A foreign object in the bulk call throws and leaves IsUpdating false. EndUpdate on its own throws.

@@ -63,6 +63,15 @@
         private int p_minSelected = int.MinValue;
         private bool p_autoDeselect;
 
+        /// <summary>
+        /// The number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// A copy of the selection from when the outermost update began, or null outside an update.
+        /// </summary>
+        private List<T> _selectedBeforeUpdate;
+
         ///<summary>
         /// Occurs when the maximum number of objects that can be selected is changed.
         ///</summary>
@@ -80,7 +89,8 @@
         public event EventHandler<PropertyChangedEventArgs> AutoDeselectChanged;
 
         ///<summary>
-        /// Occurs when the objects selected in this SelectionGroup is changed.
+        /// Occurs when the objects selected in this SelectionGroup is changed. Between BeginUpdate and
+        /// EndUpdate it is held back, and it then occurs at most once for the whole update.
         ///</summary>
         public event EventHandler<PropertyChangedEventArgs> SelectedObjectsChanged;
 
@@ -131,6 +141,15 @@
         {
             get { return p_autoDeselect; }
             set { SetAutoDeselect(value, PropertyChangedSource.API); }
+        }
+
+        ///<summary>
+        /// Whether selection notifications are currently held back by BeginUpdate. While this is true,
+        /// SelectedObjects may contain changes that have not been announced yet.
+        ///</summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
         }
 
         ///<summary>
@@ -165,6 +184,10 @@
             // because clearing it reads GetSelected through the group to keep the object's state.
             obj.SettableSelector = null;
             _selected.Remove(obj);
+            // Removing an object is not announced as a selection change, so an open update has to
+            // forget that the object was selected when the update began.
+            if (IsUpdating)
+                _selectedBeforeUpdate.Remove(obj);
             // Any handlers for the object are dropped, so an object that is added again has to
             // subscribe again.
             _handlers.Remove(obj);
@@ -289,9 +312,18 @@
         public void SetSelected(IEnumerable<T> objs, bool value)
         {
             // Each object is checked on its own, so a refusal partway through leaves the earlier
-            // changes in place.
-            foreach(T obj in objs)
-                SetSelected(obj, value);
+            // changes in place. The changes are announced together once the loop is done, even when
+            // it is cut short by an exception.
+            BeginUpdate();
+            try
+            {
+                foreach(T obj in objs)
+                    SetSelected(obj, value);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         ///<summary>
@@ -334,6 +366,39 @@
         }
 
         ///<summary>
+        /// Starts holding back selection notifications, so that several selection changes can be announced
+        /// as one. Every call must be matched by a call to EndUpdate. Calls may be nested.
+        ///</summary>
+        public void BeginUpdate()
+        {
+            // A copy is needed because _selected can be changed in place during the update.
+            if (!IsUpdating)
+                _selectedBeforeUpdate = new List<T>(_selected);
+            _updateDepth++;
+        }
+
+        ///<summary>
+        /// Ends an update started by BeginUpdate. When the outermost update ends, the difference between the
+        /// selection before the update and the current selection is announced, if there is any.
+        ///</summary>
+        /// <exception cref="InvalidOperationException">Thrown when there is no update to end.</exception>
+        public void EndUpdate()
+        {
+            if (!IsUpdating)
+                throw new InvalidOperationException("EndUpdate was called without a matching call to BeginUpdate.");
+
+            _updateDepth--;
+            if (IsUpdating)
+                return;
+
+            // The update is fully closed before anything is announced, so handlers are free to change
+            // the selection or to begin an update of their own.
+            List<T> old = _selectedBeforeUpdate;
+            _selectedBeforeUpdate = null;
+            InvokeSelectedObjectsChanged(old, _selected, PropertyChangedSource.API);
+        }
+
+        ///<summary>
         /// Subscribes to the SelectionChanged event.
         ///</summary>
         ///<param name="obj">The object to subscribe to.</param>
@@ -436,6 +501,11 @@
         private void InvokeSelectedObjectsChanged(ICollection<T> oldSelected, ICollection<T> newSelected, 
                                                     PropertyChangedSource source)
         {
+            // During an update nothing is announced. EndUpdate calls this again with the selection
+            // from before the update, which covers every change made in between.
+            if (IsUpdating)
+                return;
+
             // changed holds the symmetric difference of the two lists. For example, old A, B and
             // new B, C give A, C.
             List<T> changed = new List<T>();
